A racing trigger only considers the car while its spline progress is within a fixed 0.1 of the trigger's own. That width cannot be tuned for short or long tracks. The gap is also a plain difference, so on a closed track a trigger just past the start line ignores a car approaching at the end of the lap. Let each trigger set the width of its progress window and opt in to having that window reach across the start line. Triggers that set neither must behave as they do today, and lap restrictions must still follow the car's current lap.

A trigger decides whether the car is near it in two ways: by world distance, through DistanceToTrigger, and by spline progress. The distance is a property that each trigger can set, but the progress side is not. IsInProgressRange compares the absolute difference between Progress and the target's Progress with a literal 0.1f, and HasFarFromTheProgressRange repeats the same literal with the opposite comparison. Nobody placing a trigger can influence either of them.

The fixed width matters because progress is a fraction of the spline, not a length. A tenth of a long track is a generous stretch, while a tenth of a very short one may be less than the DistanceToTrigger someone has chosen. In that second case the progress window quietly overrules the distance, and raising DistanceToTrigger changes nothing. On a track that folds back close to itself the need is the reverse: a narrower window keeps the neighbouring stretch from counting.

The second weakness is the plain subtraction. On a closed track the parameter probably runs from 0 to 1 and starts again at the line, so two points on either side of the line are close in the world but almost 1 apart in progress. Take a trigger at 0.02 and a car at 0.97. The present lines compute a gap of about 0.95, so IsInProgressRange returns false and HasFarFromTheProgressRange returns true, although the car is only about 0.05 of a lap away. The trigger cannot react until the car has crossed the line.

I want both answers to come from one measurement, so I add a private GetProgressGap that both methods compare with a new ProgressWindow property. Changing the two expressions separately would leave the wrap logic written twice, and the two methods could then disagree about the same car. ProgressWindow defaults to 0.1f, and the comparisons keep their strict operators, so a gap exactly equal to the window is still neither in range nor far. The summary above HasFarFromTheProgressRange mentions 0.1 explicitly, so it has to be reworded, as does the description at the top of the class.

For the start line I add WrapProgress, off by default. Always wrapping would be shorter, but it would be wrong for an open, point-to-point spline, where progress 0 and 1 are opposite ends of the course. It would also alter existing triggers: one at 0.98 would suddenly consider a car waiting at 0.0 on the grid. I could try to read closedness from the spline passed to Init, but nothing in this class relies on such information today, and a silent change for every closed track is what I want to avoid. An explicit choice per trigger is safer.

When wrapping is on, the gap is first reduced modulo 1 and then, if it is above 0.5, replaced by 1 minus itself. That gives the shorter way round. With the trigger at 0.02 and the car at 0.97, the 0.95 becomes about 0.05, which is below the default window, so the car counts as in range and the world distance decides the rest. The modulo step covers a target whose progress keeps growing across laps, should a controller ever report it that way. For values between 0 and 1 it only affects a gap of exactly 1, which correctly becomes 0.

The width alone is simpler to follow. A trigger at 0.50 with the car at 0.65 has a gap of about 0.15, which is out of range under the fixed limit. With ProgressWindow at 0.2 the same car is in range, and HasFarFromTheProgressRange returns false for it. Without wrapping, GetProgressGap returns the same absolute difference that both methods compute now.

One combination deserves a warning in the property's comment. A wrapped gap never exceeds 0.5, so a window larger than that is never left, and a trigger that re-arms on leaving the window would stay fired. I prefer to document this rather than clamp the value, because a window covering the whole lap is a legitimate way to rely on distance alone for a single firing. A zero or negative width simply means that no gap is ever in range.

Laps need a clear rule as well. LapToTrigger matches the target's CurrentLap, and I leave that alone. A trigger just past the line that is limited to one lap therefore still ignores a car finishing the previous lap, even with wrapping on, because the lap does not match yet. Shifting the lap near the line would mean assuming exactly when the controller advances its counter. I note the rule on LapToTrigger instead, so that nobody expects more from the option.

Existing callers are unaffected. CarControllerStayInZone and CarControllerTickingClock set DistanceToTrigger and call Init, and the animation and VFX subclasses override CheckDistance and call the base version; none of those signatures move. Tests should pin the default window on both sides of 0.1, a custom width, the pair 0.02 and 0.97 with wrapping off and on, and the mirrored pair 0.97 and 0.02. A last case should confirm that a lap-limited trigger with wrapping on stays silent while CurrentLap is still the previous lap.

@@ -1,8 +1,10 @@
 /*
  * A trigger at a point on the track that fires when the target car reaches it. Init records the
  * car and the spline parameter nearest the trigger. Each CheckDistance call returns true once when
- * the car is on the right lap, within 0.1 of that parameter and within DistanceToTrigger. It
- * re-arms when the car leaves that window or is on another lap, unless TriggerOnce is set.
+ * the car is on the right lap, within ProgressWindow of that parameter and within
+ * DistanceToTrigger. With WrapProgress the window also reaches across the start line of a closed
+ * track. It re-arms when the car leaves that window or is on another lap, unless TriggerOnce is
+ * set.
  */
 using BezierSolution;
 using Game.Data;
@@ -24,6 +26,19 @@
 
         public float Progress { get; set; } = 0.0f;
 
+        /// <summary>
+        /// How far the target's progress may be from Progress, on either side, for the trigger to
+        /// consider it. It is a fraction of the spline, not a world distance. Keep it below 0.5
+        /// with WrapProgress: a larger window covers the whole lap, so the target never leaves it.
+        /// </summary>
+        public float ProgressWindow { get; set; } = 0.1f;
+
+        /// <summary>
+        /// Set this on a closed track to let the progress window reach across the start line, where
+        /// progress jumps between 1 and 0. Leave it off when the spline has two separate ends.
+        /// </summary>
+        public bool WrapProgress { get; set; } = false;
+
         protected BezierSpline _spline = null;
         protected CarControllerBase _target = null;
 
@@ -34,7 +49,8 @@
         public bool TriggerOnce { get; set; } = false;
 
         /// <summary>
-        /// -1 means any lap; otherwise only that value of the target's CurrentLap counts.
+        /// -1 means any lap; otherwise only that value of the target's CurrentLap counts, even where
+        /// WrapProgress carries the progress window into the lap before or after.
         /// </summary>
         public int LapToTrigger { get; set; } = -1;
 
@@ -61,15 +77,36 @@
 
         public bool IsInProgressRange()
         {
-            return GameMath.Abs(Progress - _target.Progress) < 0.1f;
+            return GetProgressGap() < ProgressWindow;
         }
 
         /// <summary>
-        /// Both checks use a strict 0.1 bound, so a gap of exactly 0.1 is neither in range nor far.
+        /// Both checks use ProgressWindow as a strict bound, so a gap exactly equal to it is neither
+        /// in range nor far.
         /// </summary>
         public bool HasFarFromTheProgressRange()
         {
-            return GameMath.Abs(Progress - _target.Progress) > 0.1f;
+            return GetProgressGap() > ProgressWindow;
+        }
+
+        /// <summary>
+        /// Gap between the trigger and the target as a fraction of the spline. With WrapProgress it
+        /// is measured the shorter way round, so it never exceeds 0.5.
+        /// </summary>
+        private float GetProgressGap()
+        {
+            float gap = GameMath.Abs(Progress - _target.Progress);
+
+            if (WrapProgress)
+            {
+                // Whole laps are no distance on a closed track.
+                gap %= 1.0f;
+
+                if (gap > 0.5f)
+                    gap = 1.0f - gap;
+            }
+
+            return gap;
         }
 
         public virtual bool CheckDistance()
